The list settings for row height and caching strategy accept any value without complaint. A row height of -20, or a number that is no caching strategy at all, is stored as if it were fine, and any trouble only shows later, far from the wrong setting. Such values should be refused with an argument-out-of-range error at the moment they are set. The message should say which setting is wrong, on which kind of list, what the value was and what is allowed. Zero, positive heights, -1 and every real caching strategy must keep working, and a refused value must leave the previous one in place.

RowHeight and CachingStrategy are plain auto-properties today. Whatever is assigned is stored and handed back, and nothing between the setting and the list control asks whether the value means anything. For most settings that is harmless, because a bool has no wrong values. These two are different: an int has a large range that cannot be a height, and a C# enum variable can hold any number of its underlying type, named or not.

The cost is in where the mistake surfaces. A bad row height or strategy sits quietly in the view model until a list is built from it, and by then the code that chose the value is probably no longer on the stack. The result may be an odd layout or a failure inside the framework, and neither would mention "Row height" or "Caching Strategy", the names under which a person configures the list. The setter is the one place where the setting, the value and the responsible caller are all known together.

So I want both setters to check first and store second. I considered a separate validation method that the list control would call before building itself, but it would only help if every consumer remembered to call it, and it would again report late. I also considered quietly replacing a bad value with the default of 90 or with RetainElement. That hides the mistake instead of reporting it, and whoever typed -20 would see a list that ignores the setting without learning why.

For the height, the boundary needs care. A fresh view model holds 0 until something assigns the property, since the 90 in the attribute is only metadata as far as this property is concerned. Code that copies settings from one view model to another may therefore legitimately write 0, so 0 has to stay acceptable. Xamarin.Forms uses -1 as the default of its own ListView.RowHeight, so -1 is a meaningful request for the standard height and has to stay acceptable too. Everything below -1 has no meaning, and that is exactly what I refuse. I set no upper limit, because nothing here suggests one and a tall row is a matter of taste.

For the strategy, Enum.IsDefined is the right question. Comparing against a hand-written pair of members would break as soon as the framework in use offers another one, whereas IsDefined follows the enum itself. For the same reason the message builds its list of permitted names from Enum.GetNames. The usual worry about IsDefined is flag combinations that are valid but unnamed. Here the strategies are alternatives for one list, and the combined recycling strategy in Xamarin.Forms has its own name, so no rightful value is turned away.

Two examples make the difference concrete. Assigning -20 to RowHeight on an ObjectsListViewModel today succeeds, and reading it back gives -20. With the check it throws an ArgumentOutOfRangeException whose text begins "The setting 'Row height' of ObjectsListViewModel cannot be -20. Use 0 or more, or -1 for the standard row height." Assigning 120 stores 120 both before and after. Casting 99 to ListViewCachingStrategy and assigning it is silently kept today. With the check it is refused, with 99 in the message followed by the names that may be used.

The type name in the message comes from GetType, not from a fixed string. AggregatorListViewViewModel and ObjectsListViewModel both inherit these settings, so a message that only spoke of the base class would leave the reader guessing which kind of list was misconfigured. Both setters share one private helper that builds the exception, so the wording stays the same and only the advice at the end differs. The helper returns the exception and leaves the throw in the setter, which keeps the control flow readable where the check is made.

I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and put the value into the text myself. The overload with a separate actual value is not offered by every portable profile as far as I recall, and I do not know which one this project targets. The parameter name is "value", as is usual for a setter.

Compatibility looks good. The property names, types, accessibility and attributes stay as they are, so the subclasses and whatever reads the attributes by reflection see the same settings. The backing fields start at 0 and at the enum's zero value, just as the auto-properties did. One thing still has to be checked: if settings are filled in through reflection, the exception probably arrives wrapped in a TargetInvocationException, and whoever reports it should show the inner message. An app that already carries a nonsensical height will now fail while loading its settings, which is the purpose of the change, but it should be known.

Neither setter raises a change notification. They do not today, and adding one would be a different decision about whether settings may change while a list is on screen. The comment at the top of the file should gain a sentence about the two checked settings, because it is where a reader learns how the settings behave, and the summaries on the properties should state the accepted values.

Tests should pin the edges and not only the obvious cases. For the height, -2 throws while -1, 0 and 90 are stored. For the strategy, every value from Enum.GetValues is stored and an undefined number throws. After a refused assignment the property must still return its earlier value, which follows from checking before storing. One test on a subclass should confirm that the message contains the display name, the subclass name and the offending value, since those are what make the error useful.

@@ -5,6 +5,8 @@
  * data source at 1 and distance ordering at 6, and ObjectsListViewModel puts Items at 1.
  * ShowLoader, ShowStatus and Status carry no attribute and raise PropertyChanged, so they hold
  * runtime view state that a bound list can follow.
+ * RowHeight and CachingStrategy refuse values that have no meaning for a list. The exception names
+ * the setting by its display name, the type of the view model, the value and what is allowed.
  */
 using Tortezo.Mobile.Attributes;
 using System;
@@ -17,6 +19,13 @@
         private bool _showLoader;
         private bool _showStatus;
         private string _status;
+        private int _rowHeight;
+        private ListViewCachingStrategy _cachingStrategy;
+
+        /// <summary>
+        /// The value Xamarin.Forms itself uses for a list whose row height is not set.
+        /// </summary>
+        private const int StandardRowHeight = -1;
 
         /// <summary>
         /// The cell template is a page reference, so each row's layout is defined as a page.
@@ -24,8 +33,27 @@
         [PropertyAttribute(DisplayName = "Cell Template", Order = 2)]
         public PageReference CellPageReference { get; set; }
 
+        /// <summary>
+        /// Accepts 0 or more, or -1 for the standard row height. Zero is also what a view model
+        /// holds before the height is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         [PropertyAttribute(DisplayName = "Row height", Order = 3, DefaultValue = 90)]
-        public int RowHeight { get; set; }
+        public int RowHeight
+        {
+            get
+            {
+                return _rowHeight;
+            }
+            set
+            {
+                if (value < StandardRowHeight)
+                {
+                    throw InvalidSetting("Row height", value, "Use 0 or more, or -1 for the standard row height.");
+                }
+                _rowHeight = value;
+            }
+        }
 
         /// <summary>
         /// The framework's Action (not a System.Action), executed with the tapped item.
@@ -47,8 +75,24 @@
         /// RetainElement makes Xamarin.Forms create a cell for each item instead of recycling
         /// cells.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined strategy.</exception>
         [PropertyAttribute(DisplayName = "Caching Strategy", Order = 9, DefaultValue = ListViewCachingStrategy.RetainElement)]
-        public ListViewCachingStrategy CachingStrategy { get; set; }
+        public ListViewCachingStrategy CachingStrategy
+        {
+            get
+            {
+                return _cachingStrategy;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ListViewCachingStrategy), value))
+                {
+                    string names = string.Join(", ", Enum.GetNames(typeof(ListViewCachingStrategy)));
+                    throw InvalidSetting("Caching Strategy", value, "Use one of: " + names + ".");
+                }
+                _cachingStrategy = value;
+            }
+        }
 
         [PropertyAttribute(DisplayName = "Enable Pull-to-Refresh", Order = 10, DefaultValue = true)]
         public bool EnablePullToRefresh { get; set; }
@@ -98,5 +142,16 @@
                 OnPropertyChanged("Status");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a refused setting. The type name tells which kind of list is
+        /// misconfigured, since subclasses share these settings.
+        /// </summary>
+        private ArgumentOutOfRangeException InvalidSetting(string displayName, object value, string advice)
+        {
+            string message = string.Format("The setting '{0}' of {1} cannot be {2}. {3}",
+                displayName, GetType().Name, value, advice);
+            return new ArgumentOutOfRangeException("value", message);
+        }
     }
 }
